When an area is filled with a pattern and also carries a text label, PolyFill draws the pattern straight through the label, so dots and strokes run between the letters and small text is hard to read. Callers need a way to ask for the pattern to stay clear of the written label, horizontal or vertical, with a little space around it. It should be off unless requested, so existing drawings come out exactly as they do now. It only concerns written labels, not the single tree or bush items, and the caller's hole data must not be altered.

PolyFill does two jobs in sequence: it covers the outline with one or two patterns, then it draws whatever nit selects at the label point. When nit is 1, that is the text in scr, written with a font of size 8. Nothing links the two steps. The patterns are laid down with no regard for where the text will go, and DrawString only paints the glyphs, so every mark that falls under the label stays visible between the letters.

The summary comment already describes a way to keep marks out of a region. A grid cell gets its mark only if its sample points pass against the outline and none passes against any hole range given by ki1 and ki2. A label that should stay clear is, for the patterns, simply one more hole. So I want to express it that way and let the existing tests do the skipping.

The alternative is to add a rectangle comparison beside the hole test of each pattern. That would repeat the same condition in every pattern branch, and any pattern added later would have to remember it. Painting a filled rectangle behind the text is also possible, but PolyFill does not know what lies underneath, so it could wipe out a background colour or cut marks in half. An extra hole drops whole marks and paints nothing.

The request has to be opt-in. The screen drawing code and the drawing tests call PolyFill with positional arguments ending at the scratch arrays, so I add clearLabel as a last parameter that defaults to false. Those calls still compile, and with the flag off the hole arguments reach the patterns untouched. Code built against the old signature needs recompiling, which is the usual cost of an optional parameter.

The box must agree with where the text is actually written. Today the two label statements each work out their own position: both shift by 5 * scr.Length / 2, the horizontal one to the left with a further 8 up, the vertical one upward with a further 4 to the left. If I copied that arithmetic into the box calculation, the two could drift apart. I move it into LabelCorner and have both the drawing and the box ask it for the corner.

Take the label "Lake" at (100, 100). The shift is 5 * 4 / 2, which is 10, so the horizontal text starts at (90, 92) and the vertical text at (96, 90). LabelCorner returns the same pairs, so the label itself does not move. A negative iHor writes nothing today, and the combined condition iHor >= 0 keeps it that way.

For the extent I measure the text rather than reuse the 5 pixels per character. That figure is good enough for rough centring, but wide capitals would spill out of a box built from it. MeasureString with the same font family and size gives the area the text needs, and for the vertical form I pass a format with DirectionVertical, so width and height come back for text running downwards. I round both up to whole pixels.

A bare text box is not quite enough. The patterns are tested at sample points, and a stroke is probably checked only at its ends, so with a large spacing both ends could lie outside a box that the stroke crosses. Growing the box by ih / 2 on every side closes that gap for strokes up to ih long: if the stroke meets the text, at least one end lands inside the grown box. It also supplies the breathing space around the letters.

Suppose "Lake" measures 30 by 14 pixels, figures I pick only for illustration, and ih is 8. The horizontal text covers x from 90 to 120 and y from 92 to 106, and the grown box runs from 86 to 124 and from 88 to 110. A mark sampled at (100, 100) inside a plain outline with no holes is drawn today, right under the letters. With clearLabel set, that sample falls in the extra hole and the mark is dropped, while one whose samples all lie left of 86 is unaffected.

Adding the hole needs care with the caller's arrays. ki1, ki2, xi and yi may be exactly as long as the real holes require, or be shared with other drawing steps, so I must not write into them. AddClearHole builds new arrays, copies the existing ranges and points at the same indices, and appends the box as five points with the first repeated at the end. Because ki and the array references are value parameters of PolyFill, reassigning them is invisible outside.

The drawing test passes one hole with index arrays {0, 0} and {0, 4}, which makes a good example. Today ki is 1 and the hole uses points 0 to 4. With the option on, the first free index is 5, the box takes 5 to 9, and ki becomes 2 inside PolyFill only. With no holes at all the free index is 0, the copy loops do not run, and neither ki1 nor xi is read, so a caller without holes could even pass null there.

The scratch arrays are the other trap. The summary asks for xa and ya to be at least as long as the longest hole, and a caller without holes may reasonably pass something tiny. Five entries are needed for the box, so AddClearHole swaps in a local array when the given one is missing or shorter. A long enough scratch array is used as before, which means its contents can now be overwritten by the box; that is what it is for.

I limit this to written text. The maple, pine and bush items are drawn by their own methods, and their extents would have to be guessed here, so nit values 2 to 4 ignore the flag and the parameter description says so. An empty label also adds no hole, since there is nothing to keep clear. One assumption to check is that in_out gives a positive result inside the box whichever way round its corners run; it probably does, but holes only count when the result is above zero.

Tests should first pin down that leaving the option out and passing false give identical images. Then, with a pattern in one colour and the label brush in another, no pattern pixel should appear inside the text area for both the horizontal and the vertical form, while marks further away remain. A case with a real hole should show that the hole still stays empty and that ki1, ki2, xi and yi are unchanged afterwards, and a case with no holes and very short scratch arrays should complete without an exception.

@@ -4,7 +4,8 @@
  * and PolyItemDraw both take the outline's bounding box and walk a staggered grid across it. A
  * grid cell gets its mark only when every sample point near it passes the in_out test against the
  * outline and none passes against any hole range given by ki1 and ki2. Those hole tests copy each
- * hole into the caller's scratch arrays xa and ya. DrawVertical is the vertical-text helper used
+ * hole into the caller's scratch arrays xa and ya. On request PolyFill treats the box around its
+ * written label as one more hole. DrawVertical is the vertical-text helper used
  * for labels, and ParallelArcCircle works only on coordinate arrays.
  */
 using System;
@@ -21,13 +22,16 @@
     /// ki1[k] and ki2[k] for k = 1 to ki give each hole's first and last index in xi and yi, and xa
     /// and ya must be at least as long as the longest hole. nCode picks the pattern drawn with iCol
     /// and jCol. nBas picks a second pattern drawn with iBasItm and jBasItm. ih sets the grid
-    /// spacing, and nit chooses what is drawn at (ixLab, iyLab) afterwards.
+    /// spacing, and nit chooses what is drawn at (ixLab, iyLab) afterwards. With clearLabel set,
+    /// both patterns stay out of the box around the written label (nit = 1), which is the text size
+    /// plus ih / 2 on every side. The items drawn for nit 2 to 4 are not cleared this way.
     /// </summary>
     static public void PolyFill(PaintEventArgs e,
 int kpn, double[] xpn, double[] ypn, int nit, int ixLab, int iyLab, string scr,
 int iHor, int ki, int[] ki1, int[] ki2, double[] xi, double[] yi, int nCode, int nBas,
 SolidBrush iCol, Pen jCol, SolidBrush iBasCol, Pen jBasCol,
-SolidBrush iBasItm, Pen jBasItm, int numBas, int ih, double[] xa, double[] ya)
+SolidBrush iBasItm, Pen jBasItm, int numBas, int ih, double[] xa, double[] ya,
+bool clearLabel = false)
     {
       int x1, x2, y1, y2, j, jj, ii, k, n, py, i1, i2, y;
       double min, max, ymin, ymax, ty, x;
@@ -48,6 +52,14 @@
         if (xpn[ii] > max) { max = xpn[ii]; }
         if (ypn[ii] < ymin) { ymin = ypn[ii]; }
         if (ypn[ii] > ymax) { ymax = ypn[ii]; }
+      }
+
+      // The label box becomes one more hole, so every pattern below skips it through its normal
+      // hole test. The caller's own hole arrays are not changed.
+      if (clearLabel && nit == 1 && iHor >= 0 && scr.Length > 0)
+      {
+        Rectangle box = LabelClearBox(g, scr, iHor, ixLab, iyLab, ih);
+        AddClearHole(box, ref ki, ref ki1, ref ki2, ref xi, ref yi, ref xa, ref ya);
       }
 
       if (nCode == 4 || nBas == 4) // fill with dots
@@ -639,10 +651,15 @@
       // to roughly centre it at a 5-pixel character width; for example, a 4-character label moves
       // 10 pixels left. The vertical form, used when iHor > 0, is shifted up by the same amount.
       // nit 2 to 4 draw one item at the label point, raised by ih / 2.
-      if (nit == 1 && iHor == 0)
-      { i1 = 5 * scr.Length / 2; using (Font lFnt = new Font("Bold", 8)) { g.DrawString(scr, lFnt, iCol, ixLab - i1, iyLab - 8); } }
-      if (nit == 1 && iHor > 0)
-      { i1 = 5 * scr.Length / 2; DrawVertical(e, scr, ixLab - 4, iyLab - i1, 8, iCol); }
+      if (nit == 1 && iHor >= 0)
+      {
+        int ixCor, iyCor;
+        LabelCorner(scr, iHor, ixLab, iyLab, out ixCor, out iyCor);
+        if (iHor == 0)
+        { using (Font lFnt = new Font("Bold", 8)) { g.DrawString(scr, lFnt, iCol, ixCor, iyCor); } }
+        else
+        { DrawVertical(e, scr, ixCor, iyCor, 8, iCol); }
+      }
       if (nit == 2)
       { DrawMaple(e, ixLab, iyLab - ih / 2, iCol, jCol); }
       if (nit == 3)
@@ -651,6 +668,81 @@
       { DrawBush(e, ixLab, iyLab - ih / 2, iCol, jCol); }
     }
 
+
+    /// <summary>
+    /// Gives the top-left corner (ixCor, iyCor) at which PolyFill writes the label scr. The text is
+    /// vertical when iHor > 0 and horizontal otherwise.
+    /// </summary>
+    static private void LabelCorner(string scr, int iHor, int ixLab, int iyLab,
+ out int ixCor, out int iyCor)
+    {
+      int i1 = 5 * scr.Length / 2;
+
+      ixCor = ixLab - i1; iyCor = iyLab - 8;
+      if (iHor > 0) { ixCor = ixLab - 4; iyCor = iyLab - i1; }
+    }
+
+    /// <summary>
+    /// Returns the area to keep free of pattern marks around the label scr, measured with the same
+    /// font that PolyFill writes it in.
+    /// </summary>
+    static private Rectangle LabelClearBox(Graphics g, string scr, int iHor, int ixLab, int iyLab, int ih)
+    {
+      int ixCor, iyCor;
+      SizeF sz;
+
+      LabelCorner(scr, iHor, ixLab, iyLab, out ixCor, out iyCor);
+      using (Font fnt = new Font("Bold", 8))
+      using (StringFormat sft = new StringFormat())
+      {
+        if (iHor > 0) { sft.FormatFlags = StringFormatFlags.DirectionVertical; }
+        sz = g.MeasureString(scr, fnt, new PointF(ixCor, iyCor), sft);
+      }
+
+      Rectangle box = new Rectangle(ixCor, iyCor,
+        Convert.ToInt32(Math.Ceiling(sz.Width)), Convert.ToInt32(Math.Ceiling(sz.Height)));
+      // With ih / 2 added on every side, a stroke up to ih long cannot cross the text while both
+      // of its sampled ends lie outside the box.
+      box.Inflate(ih / 2, ih / 2);
+      return box;
+    }
+
+    /// <summary>
+    /// Appends box as hole number ki + 1. The hole arrays are replaced by longer copies, so the
+    /// arrays passed in keep their contents. xa and ya are replaced only when they are too short
+    /// to hold the five points of the box.
+    /// </summary>
+    static private void AddClearHole(Rectangle box, ref int ki, ref int[] ki1, ref int[] ki2,
+ ref double[] xi, ref double[] yi, ref double[] xa, ref double[] ya)
+    {
+      int k, n;
+      int[] kn1 = new int[ki + 2];
+      int[] kn2 = new int[ki + 2];
+
+      // n ends as the first index after the points of all existing holes.
+      n = 0;
+      for (k = 1; k <= ki; k++)
+      {
+        kn1[k] = ki1[k]; kn2[k] = ki2[k];
+        if (ki2[k] >= n) { n = ki2[k] + 1; }
+      }
+      double[] xn = new double[n + 5];
+      double[] yn = new double[n + 5];
+      for (k = 0; k < n; k++) { xn[k] = xi[k]; yn[k] = yi[k]; }
+
+      // The first corner is repeated at the end to close the box.
+      xn[n] = box.Left; yn[n] = box.Top;
+      xn[n + 1] = box.Right; yn[n + 1] = box.Top;
+      xn[n + 2] = box.Right; yn[n + 2] = box.Bottom;
+      xn[n + 3] = box.Left; yn[n + 3] = box.Bottom;
+      xn[n + 4] = box.Left; yn[n + 4] = box.Top;
+
+      ki = ki + 1;
+      kn1[ki] = n; kn2[ki] = n + 4;
+      ki1 = kn1; ki2 = kn2; xi = xn; yi = yn;
+      if (xa == null || xa.Length < 5) { xa = new double[5]; }
+      if (ya == null || ya.Length < 5) { ya = new double[5]; }
+    }
 
     /// <summary>
     /// Scatters one item type (nit 5 to 8) over the outline given by points 0 to k, skipping holes,
